The social-gift progress bar only knows the raw gift count, the overall fraction and the next threshold. Once the last milestone is passed, the next threshold stays on that last value, so a finished bar looks the same as one still short of it. Nothing tells the screen which milestones are reached, how many gifts are still missing, how far along the current stretch is, or that a milestone was just passed. Please make all of that available to the theme screens, announcing each newly passed milestone only once and never those already passed on opening. Existing values must stay as they are.

The view model describes the bar with three moving values: the current gift count, the threshold returned by `getPointsToNextMilestone`, and a slider that is the count divided by `_pointsToReach`. Those are enough to draw a bar and a label. They are not enough to say what the bar means at a given moment, and a screen that wants to know has to work it out again from the threshold array and the count.

The clearest gap is at the end of the bar. The walk in `getPointsToNextMilestone` steps past every threshold at or below the count, and when it runs off the end it falls back to the last index. With milestones 5, 10 and 20, a count of 19 returns 20 and a count of 20 also returns 20. The first player is one gift short and the second is finished, yet this property gives the same answer for both. A count of 25 returns 20 again.

The second gap is the moment of passing a milestone. When the gift item changes, the handler recomputes the slider and notifies the count, threshold and slider properties. If the count goes from 9 to 12, the slider moves from 0.45 to 0.6 and the threshold from 10 to 20. A listener could infer a passed milestone by remembering the previous threshold, but that fails for the last one, where the value does not move, and it hides how many were passed when a big grant jumps from 4 to 12.

I want to leave the existing properties with exactly the results they have, because theme screens probably bind to them by name. Returning zero or some marker from `getPointsToNextMilestone` when everything is done would repair the ambiguity in one place and break any label that shows the last threshold on a finished bar. So the finished state gets its own value: `getPointsRemaining` is the difference between the next threshold and the count, and zero when no threshold is left. Because the next threshold is strictly above the count, zero can only mean finished.

The walk itself is now needed in three properties, so I move it into `FindNextMilestone`, which returns the first index whose threshold is above the given count, or the array length when there is none. `getPointsToNextMilestone` then clamps that result to the last index, which gives the same thresholds as before. An empty list still ends in an index-out-of-range exception, since the clamp produces -1, so its comment keeps the warning that at least one milestone is needed but drops the explanation tied to the old loop.

For the current stretch I add `getNextMilestoneSlider`, which runs from the last threshold passed to the next one. At 9 gifts it gives 0.8, because 4 of the 5 gifts between 5 and 10 are in. At 12 it gives 0.2, which is 2 of the 10 gifts between 10 and 20. When nothing is left it returns 1. The division cannot hit zero: the start is at or below the count and the next threshold is above it.

The start of the stretch is the largest threshold at or below the count, not simply the entry before the next index. The two agree when the theme lists milestones in ascending order, which is probably always the case, but nothing near this code sorts them. Searching for the largest passed threshold keeps the fraction between 0 and 1 even if a theme is authored out of order, and costs one short loop over a handful of values.

The per-milestone state follows the pattern of the other array properties. `getMilestonesReached` boxes one bool per milestone into an object array, in the same order as `getMilestones`, so a view can match each marker with its flag by index. At 9 gifts the flags are true, false, false, and at 12 they are true, true, false. They are computed from the live count rather than stored, so they cannot drift from `getCurrentEventPoints`.

Notifying that array on every single gift would probably make bound lists rebuild for nothing, as most gifts pass no threshold. I therefore keep the number of reached milestones in `_reachedCount` and notify only when it changes. Comparing the number is sufficient: the thresholds are fixed, and the reached ones are exactly those at or below the count, so an equal number means the same set. The remaining count and the stretch fraction do change with gifts that pass no threshold until the last milestone is reached, so they are notified next to the existing ones.

For the moment of passing, a property notification is the wrong shape, because it says that a value changed and not which milestone was hit. An event carrying the index and the threshold suits a celebration or a sound better. `MilestoneReached` is raised once per milestone passed, so the jump from 4 to 12 raises index 0 with 5 and then index 1 with 10. I raise it after all property notifications, so a listener reading this view model sees the new state.

The handler does receive `amount` and `delta`, and the previous count could be derived from them. I would rather compare against a count that this class recorded itself. Initialize records it, and the subscription begins in Start, so gifts that arrive between the two are still accounted for by the next notification. Recording it in Initialize also means that a player who opens the screen with 12 gifts hears nothing about 5 and 10.

Counts can perhaps go down if gifts are ever spent or corrected, so I keep the highest count seen rather than the latest. If the count falls from 12 to 8, the flag for 10 turns false again, matching the slider, which also falls. Climbing back to 12 turns it true but does not raise the event a second time. The next announcement comes at 20. The high mark is also moved before any listener runs, so one that grants more gifts on the spot cannot cause a repeat.

A test should pin the thresholds returned by `getPointsToNextMilestone` at 0, 5, 12, 20 and 25 gifts for the 5, 10 and 20 milestones: 5, 10, 20, 20 and 20. Alongside, the remaining count should be 5, 5, 8, 0 and 0, and the stretch fraction 0, 0, 0.2, 1 and 1. The exact hit at 5 matters most, as it proves that reaching a threshold counts as passing it in every property at once.

The event needs its own cases: silence for milestones passed before Initialize, two calls in order for a jump over two thresholds, no repeat after a drop and recovery, and no call for a gift that passes nothing. The flags should be notified on the drop as well as on the climb. One thing still has to be checked in a real theme screen, namely that the binding layer accepts boxed bools the way it takes boxed ints and floats; the arrays are built in the same manner, so it probably does.

@@ -4,13 +4,20 @@
  * milestone as a fraction of that maximum, sets the slider to the current gift count over the
  * maximum, and keeps that starting value in `_lastSliderValue`. Start subscribes to
  * `ResourceChanged` and Destroy unsubscribes. A change to the gift item recomputes the slider and
- * notifies the count, next-milestone and slider properties.
+ * notifies the count, next-milestone, remaining and slider properties. When the set of reached
+ * milestones changes, `getMilestonesReached` is notified too, and `MilestoneReached` is raised
+ * once for each milestone passed after Initialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ThemedContentSocial_ProgressViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Raised with the milestone's index and threshold when the gift count first reaches it.
+    /// Milestones already reached at Initialize are not raised.
+    /// </summary>
+    public event System.Action<int, int> MilestoneReached;
 
      public override void Initialize(ViewModelBase parent, params object[] models)
     {
@@ -58,6 +65,10 @@
 
         //store the starting value
         _lastSliderValue = _sliderValue;
+
+        //milestones reached before this point are old news, only later ones are raised
+        _highestPoints = getCurrentEventPoints;
+        _reachedCount = CountReachedMilestones(_highestPoints);
     }
 
     public void Start()
@@ -78,6 +89,9 @@
             NotifyPropertyChanged("getCurrentEventPoints");
             NotifyPropertyChanged("getPointsToNextMilestone");
             NotifyPropertyChanged("getPointsSlider");
+            NotifyPropertyChanged("getPointsRemaining");
+            NotifyPropertyChanged("getNextMilestoneSlider");
+            UpdateReachedMilestones();
         }
     }
 
@@ -88,6 +102,55 @@
         _sliderValue = (float)getCurrentEventPoints / (float)_pointsToReach;
     }
 
+    private void UpdateReachedMilestones()
+    {
+        int points = getCurrentEventPoints;
+        int reached = CountReachedMilestones(points);
+
+        // The thresholds are fixed, so an equal number means the same milestones are reached.
+        if (reached != _reachedCount)
+        {
+            _reachedCount = reached;
+            NotifyPropertyChanged("getMilestonesReached");
+        }
+
+        if (points <= _highestPoints)
+            return;
+
+        // Moved before raising, so a listener that grants more gifts cannot cause a repeat.
+        int previousPoints = _highestPoints;
+        _highestPoints = points;
+
+        for (int i = 0; i < _milestonePoints.Length; i++)
+        {
+            bool isNew = _milestonePoints[i] > previousPoints && _milestonePoints[i] <= points;
+            if (isNew && MilestoneReached != null)
+                MilestoneReached(i, _milestonePoints[i]);
+        }
+    }
+
+    private int CountReachedMilestones(int points)
+    {
+        int reached = 0;
+        foreach(int threshold in _milestonePoints)
+        {
+            if (threshold <= points)
+                reached++;
+        }
+        return reached;
+    }
+
+    // Index of the first threshold strictly above `points`, or the milestone count if none is left.
+    private int FindNextMilestone(int points)
+    {
+        int milestone = 0;
+        while (milestone < _milestonePoints.Length && _milestonePoints[milestone] <= points)
+        {
+            milestone++;
+        }
+        return milestone;
+    }
+
     public float getLastPointsSlider
     {
         get { return _lastSliderValue; }
@@ -96,6 +159,29 @@
     public float getPointsSlider
     {
         get { return this._sliderValue; }
+    }
+
+    /// <summary>
+    /// Progress from the last reached threshold to the next one, and 1 when none is left.
+    /// Example: with [5, 10, 20], a count of 12 gives 0.2.
+    /// </summary>
+    public float getNextMilestoneSlider
+    {
+        get
+        {
+            int points = getCurrentEventPoints;
+            int next = FindNextMilestone(points);
+            if (next >= _milestonePoints.Length)
+                return 1f;
+
+            int start = 0;
+            foreach(int threshold in _milestonePoints)
+            {
+                if (threshold <= points && threshold > start)
+                    start = threshold;
+            }
+            return (float)(points - start) / (float)(_milestonePoints[next] - start);
+        }
     }
 
     public int getCurrentEventPointsTotal
@@ -106,24 +192,17 @@
     /// <summary>
     /// Walks the milestones in stored order and returns the first threshold strictly above the
     /// current count. Past the last one, it stays on the last. Example: with [5, 10, 20], a count
-    /// of 10 returns 20 and a count of 25 also returns 20. The walk reads `_milestonePoints[0]`
-    /// first, so it needs at least one milestone.
+    /// of 10 returns 20 and a count of 25 also returns 20; `getPointsRemaining` tells the two
+    /// apart. It needs at least one milestone.
     /// </summary>
     public int getPointsToNextMilestone
     {
         get
         {
-            int milestone = 0;
-
-            while (_milestonePoints[milestone] <= getCurrentEventPoints)
-            {
-                milestone++;
-                if (milestone >= _milestonePoints.Length)
-                {
-                    milestone = _milestonePoints.Length - 1;
-                    break;
-                }
-            }
+            int milestone = FindNextMilestone(getCurrentEventPoints);
+            if (milestone >= _milestonePoints.Length)
+                milestone = _milestonePoints.Length - 1;
+
             return _milestonePoints[milestone];
         }
     }
@@ -136,6 +215,19 @@
         }
     }
 
+    /// <summary>
+    /// Gifts still missing for the next milestone. It is 0 only when every milestone is reached.
+    /// </summary>
+    public int getPointsRemaining
+    {
+        get
+        {
+            int points = getCurrentEventPoints;
+            int next = FindNextMilestone(points);
+            return next < _milestonePoints.Length ? _milestonePoints[next] - points : 0;
+        }
+    }
+
     public string getSocialItemId
     {
         get
@@ -148,7 +240,7 @@
 
     /// <summary>
     /// Each int is boxed into an `object` array for the binding layer. `getMilestoneRatios` does
-    /// the same with floats.
+    /// the same with floats, and `getMilestonesReached` with bools.
     /// </summary>
     public object[] getMilestones
     {
@@ -165,6 +257,21 @@
     }
 
     
+    public object[] getMilestonesReached
+    {
+        get
+        {
+            int points = getCurrentEventPoints;
+            List<object> temp = new List<object>();
+            foreach(int threshold in _milestonePoints)
+            {
+                temp.Add(threshold <= points);
+            }
+
+            return temp.ToArray();
+        }
+    }
+
     public object[] getMilestoneRatios
     {
         get
@@ -190,6 +297,10 @@
 
     private float _sliderValue;
     private float _lastSliderValue;
+
+    // Highest gift count seen so far; milestones up to it are not raised again.
+    private int _highestPoints;
+    private int _reachedCount;
     
     private ProtoThemedContent _theme;
 }
